The online variable conversion only understands coordinates that arrive as boxed doubles. An int or float coordinate fails the cast: a vector silently loses that component and every later one, and a target read is abandoned. Likewise, a target type is taken only as ushort and an orientation convention only as int, uint or the enum; any other integer type quietly becomes 0. Robot positions must not turn into zeros because of a value's numeric width. Accept every built-in integer type for all these values, and float for coordinates. Non-numeric values, nulls and target types outside the ushort range should behave as they do today.

The weakness sits in how boxed numbers are read. In ConvertStVector3D each element goes through `(double)valueArray[count]`, and C# unboxing is exact: a boxed int, short or float is not a boxed double, so the cast throws even though the number itself would fit without trouble. The position and orientation reads for a target use the same cast on indexes 0 to 2.

The failure is quiet, which makes it worse than a crash. The header says both methods catch every exception and return what they hold at that point. A caller therefore receives a vector that looks normal but has zeros where real coordinates should be. For a robot position, 0.0 is a perfectly plausible value, so nothing tells the caller that the read went wrong.

Take the vector {1.0, 2.0, 3}, the example the present comment already uses. Today x is 1.0 and y is 2.0, then the int 3 throws and z stays at 0.0. With a conversion that widens the int, z becomes 3.0. The order matters too: {1, 2.0, 3.0} fails on its first element, so today all three components are zero although two of them are proper doubles. Afterwards it gives 1.0, 2.0, 3.0.

The two discrete fields have the same flaw in a milder form. The target type is tested with `is ushort` and falls back to 0 otherwise, so a boxed int 3 ends up as type 0. The convention accepts the enum, int and uint, but a ushort 2, which clearly means ZYX, becomes None. Neither throws; the number is simply replaced by a default that has its own meaning.

The tempting fix is to call `Convert.ToDouble` on every coordinate and stop there. I don't want that, because it is too generous. It turns null into 0, true into 1, and it parses strings using the current culture. Today a null or a string in a coordinate slot makes the cast throw, and I want that distinction between a number and something else to stay. So I check for float and the eight built-in integer types first, convert only those, and let everything else reach the original `(double)` cast. Doubles take exactly the path they take now, and bad values throw as before.

Since all three kinds of value need to know whether an object is an integer, one small check can serve them all. I prefer that to repeating a chain of `is` tests at each place, where one type could easily be forgotten. I leave decimal out: it is not an integer type, and it seems an unlikely type for a controller variable, so it keeps failing the cast as it does now.

For the target type, the range needs care. Casting a larger integer straight to ushort would wrap in an unchecked context, so an int 65539 would become 3, a valid-looking but wrong type. I compare the number against the ushort limits and return 0 when it falls outside. That is also what such an int gives today. Comparing as decimal means a ulong above the long range cannot overflow during the check, and a negative short or int is rejected by the same comparison.

For the convention I keep the enum, int and uint cases exactly as they are, including the behaviour the neighbouring comment describes, where an int 7 is stored as 7. The other integer types are new territory: I take them when they lie between 0 and `int.MaxValue`, and leave the rest as None, which is what they produce now. A ushort 2 then becomes ZYX and is stored as 2, while a short -1 still gives None. I don't restrict the new types to defined enum members, because that would make a ushort 7 behave differently from an int 7 for no good reason.

Widening to double has a precision side worth knowing. All 32-bit and smaller integers convert exactly, and so does every float, although a float 0.1 shows up as roughly 0.100000001 because that is the value the float really holds. Very large long or ulong values can lose low digits, but a coordinate of that size is not realistic. I don't round anything to hide this.

Several comments become false with the change and have to move with it. The header speaks of a flat array of doubles, the vector comment claims an int cannot be read, the position comment demands boxed doubles, and the target type comment says an int 3 becomes 0. I rewrite these so that they state the accepted types and keep an example that still fails, namely a string in the third position.

Callers need no change, since signatures and returned types stay put. The visible difference is that some reads which used to yield zeros now yield the real numbers. If any caller treats an all-zero vector or a target type of 0 as a sign of a missing value, it will probably see that less often, which is the intended effect, but it is worth checking.

A test should pin the vector {1, 2.0f, 3.0} to 1.0, 2.0, 3.0, and {1.0, 2.0, "3"} to 1.0, 2.0, 0.0 so that strings stay rejected; a null in the third slot should give the same result as the string. For targets, I would use a pose with int positions and float orientations, a ushort 2 as convention and an int 3 as type, and expect all of them to come through. Type values of -1 and 65539 should both give 0, and a ushort type should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts values read from online variables, delivered as nested object arrays, into plain
- * vector, pose and target objects. ConvertStVector3D reads a flat array of doubles into x, y and
+ * vector, pose and target objects. Coordinates may arrive as double, float or any built-in
+ * integer type. ConvertStVector3D reads a flat array of such numbers into x, y and
  * z. ConvertRandomTargetData walks an array of targets, each holding a pose array and a target
  * type, and builds one ST_TargetData per entry. Both methods catch every exception and return the
  * result they hold at that point, so a caller gets default values instead of an error. The nested
@@ -24,11 +25,12 @@
                 // Elements after index 2 are still unboxed but not stored anywhere.
                 for (int count = 0; count < numberOfObjects; count++)
                 {
-                    // Each element must be a boxed double. Otherwise the cast throws and the catch
+                    // Each element must be a boxed number. Otherwise ToDouble throws and the catch
                     // returns the vector with only the earlier components set. For example, {1.0,
-                    // 2.0, 3} gives x 1.0, y 2.0, z 0.0, because the int 3 cannot be unboxed as
-                    // double. A null source or null Value gives a zero vector.
-                    double value = (double)valueArray[count];
+                    // 2.0, "3"} gives x 1.0, y 2.0, z 0.0, because a string is not converted,
+                    // while {1.0, 2.0, 3} gives z 3.0. A null source or null Value gives a zero
+                    // vector.
+                    double value = ToDouble(valueArray[count]);
                     if (count == 0)
                     {
                         st_Vector.x = value;
@@ -87,12 +89,12 @@
                                 {
                                     var positionValues = (object[])singleDataObjectArray[k];
                                     // A null position array leaves the position at 0,0,0. A
-                                    // non-null one must hold boxed doubles at indexes 0 to 2.
+                                    // non-null one must hold boxed numbers at indexes 0 to 2.
                                     if (positionValues != null)
                                     {
-                                        var x = (double)positionValues[0];
-                                        var y = (double)positionValues[1];
-                                        var z = (double)positionValues[2];
+                                        var x = ToDouble(positionValues[0]);
+                                        var y = ToDouble(positionValues[1]);
+                                        var z = ToDouble(positionValues[2]);
                                         stCartesianPose.position.x = x;
                                         stCartesianPose.position.y = y;
                                         stCartesianPose.position.z = z;
@@ -104,9 +106,9 @@
                                     var orientationValues = (object[])singleDataObjectArray[k];
                                     if (orientationValues != null)
                                     {
-                                        var x = (double)orientationValues[0];
-                                        var y = (double)orientationValues[1];
-                                        var z = (double)orientationValues[2];
+                                        var x = ToDouble(orientationValues[0]);
+                                        var y = ToDouble(orientationValues[1]);
+                                        var z = ToDouble(orientationValues[2]);
                                         stCartesianPose.orientation.x = x;
                                         stCartesianPose.orientation.y = y;
                                         stCartesianPose.orientation.z = z;
@@ -114,12 +116,9 @@
                                 }
                                 else if (k == 2)
                                 {
-                                    // A boxed value of this enum type, or a raw int or uint from the
+                                    // A boxed value of this enum type, or a raw integer from the
                                     // controller, is accepted. Any other type becomes None (0).
-                                    var convention = (singleDataObjectArray[k] is ET_OrientationConvention) ? (ET_OrientationConvention)singleDataObjectArray[k]
-                                        : (singleDataObjectArray[k] is int) ? (ET_OrientationConvention)(int)singleDataObjectArray[k]
-                                        : (singleDataObjectArray[k] is uint) ? (ET_OrientationConvention)(uint)singleDataObjectArray[k]
-                                        : ET_OrientationConvention.None;
+                                    var convention = ToOrientationConvention(singleDataObjectArray[k]);
                                     // The enum is stored as its number, so XYZ becomes 1 and ZYX
                                     // becomes 2. An int or uint outside the enum's range passes
                                     // through unchanged, so an int 7 is stored as 7.
@@ -131,9 +130,9 @@
                         }
                         else if (j == 1)
                         {
-                            // Only a boxed ushort is taken. A type number sent as any other type,
-                            // such as an int 3, becomes 0.
-                            var targetType = (objectArray[j] is ushort) ? (ushort)objectArray[j] : (ushort)0;
+                            // Any boxed integer within the ushort range is taken, so an int 3
+                            // becomes 3. Everything else becomes 0.
+                            var targetType = ToTargetType(objectArray[j]);
                             singleTarget.targetType = targetType;
 
                         }
@@ -156,6 +155,68 @@
             return stTargetData_List;
         }
 
+        private static bool IsInteger(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Widens a boxed float or integer to double. Anything else must be a boxed double, so
+        /// null, strings and booleans throw instead of turning into a number.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            if (value is float || IsInteger(value))
+            {
+                return Convert.ToDouble(value);
+            }
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Returns 0 for a value that is no integer or does not fit into ushort, so a number that
+        /// is too large never wraps around to another valid target type.
+        /// </summary>
+        private static ushort ToTargetType(object value)
+        {
+            if (!IsInteger(value))
+            {
+                return 0;
+            }
+            decimal number = Convert.ToDecimal(value);
+            return (number >= ushort.MinValue && number <= ushort.MaxValue) ? (ushort)number : (ushort)0;
+        }
+
+        /// <summary>
+        /// An int or uint is taken as it is. The other integer types are taken from 0 up to
+        /// int.MaxValue and give None outside that range.
+        /// </summary>
+        private static ET_OrientationConvention ToOrientationConvention(object value)
+        {
+            if (value is ET_OrientationConvention)
+            {
+                return (ET_OrientationConvention)value;
+            }
+            if (value is int)
+            {
+                return (ET_OrientationConvention)(int)value;
+            }
+            if (value is uint)
+            {
+                return (ET_OrientationConvention)(uint)value;
+            }
+            if (IsInteger(value))
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (number >= 0 && number <= int.MaxValue)
+                {
+                    return (ET_OrientationConvention)(int)number;
+                }
+            }
+            return ET_OrientationConvention.None;
+        }
+
         /// <summary>
         /// Mutable three-component vector that defaults to the origin. It holds both positions and
         /// orientations.
